The method that clears a shared denominator repeats the same fraction-handling logic twice: once for a fraction at the root of an expression and again for each fraction directly under the root. The two copies must be kept in step by hand and can easily drift apart. Please collapse them into one shared piece of logic, with no change in how equations are rewritten.

RemoveCommonDenominator has two branches that do the same thing. When the root is a CDivideOperation, it looks at the root's Denominator. If that is a CMultiplyOperation, it calls RemoveFactor on it. If instead the denominator BuilderEquals the common denominator, the root is replaced by its Numerator. The else branch walks expression.RootNode.Children, casts each child to CDivideOperation, and repeats the same test and RemoveFactor call. The only difference is where the numerator is written back: into Children[i] rather than RootNode. The two branches also carry near-identical comments. A later fix to how a single fraction is stripped would have to be made in both places, and one copy is likely to be missed.

I want a private helper that handles exactly one fraction and reports what should replace it. Writing to RootNode or Children[i] stays in the caller, because that is the only part that differs. The obvious design would have the helper return the fraction itself when nothing is replaced and always assign the result back. However, that would start assigning RootNode in cases where the current code leaves it untouched, and I cannot be sure the RootNode setter has no side effects. So the helper returns the numerator when the whole fraction collapses and null otherwise. The caller assigns only on a non-null result, which gives exactly the same assignments as today.

Both call sites keep their current assumptions. The root branch still passes the result of the `as` cast, which is safe because it is guarded by the `is` check. The loop still passes `Children[i] as CDivideOperation` without a check, so a non-fraction child still leads to a NullReferenceException when the helper reads Denominator. That is the same point of failure as today, and changing it is beyond the scope of this refactor. The comment noting that only direct children are examined stays with the loop. The examples are merged into the helper's comment, and the remark about in-place replacement moves to the assignment in the loop.

To check behaviour on examples: with a root a/x and common denominator x, the current code sets RootNode to a. The new code gets a from the helper and assigns it, so the result is a. With a root a/(xy) and common denominator x, both versions call RemoveFactor(x) on the product and leave RootNode alone. The helper returns null, so no assignment happens. For a/x + b/x with x, both versions replace each child with its numerator, giving a + b. For a/y + b/x with x, the first child is left as it is and the second becomes b.

A test should pin these cases down. It should cover a root fraction with a single denominator, a root fraction with a product denominator, and a sum of fractions where only some denominators match. It should assert that the unmatched fraction remains the same node instance. Nothing in Apply or the public signature of RemoveCommonDenominator changes, so callers that register or apply the rule by name are unaffected.

@@ -104,24 +104,32 @@
             return true;
         }
 
+        // Strips the common denominator from a single fraction. Returns the numerator when the
+        // whole fraction should be replaced by it, or null when the fraction stays in place.
+        private CNode StripDenominator(CDivideOperation divideNode, CNode commonDenominator)
+        {
+            // Remove factor from denominator
+            // Example: a/(xy) or a + b/(xy) - remove x or y
+            if (divideNode.Denominator is CMultiplyOperation)
+            {
+                (divideNode.Denominator as CMultiplyOperation).RemoveFactor(commonDenominator);
+            }
+            else if (divideNode.Denominator.BuilderEquals(commonDenominator))
+            {
+                // For example, a/x with common denominator x becomes a.
+                return divideNode.Numerator;
+            }
+            return null;
+        }
+
         public void RemoveCommonDenominator(CExpression expression, CNode commonDenominator)
         {
             // Check if the expression is a divide right away
             if (expression.RootNode is CDivideOperation)
             {
-                var divideRootNode = expression.RootNode as CDivideOperation;
-
-                // Remove factor from denominator
-                // Example: a/(xy) - remove x or y
-                if (divideRootNode.Denominator is CMultiplyOperation)
-                {
-                    (divideRootNode.Denominator as CMultiplyOperation).RemoveFactor(commonDenominator);
-                }
-                else if (divideRootNode.Denominator.BuilderEquals(commonDenominator))
-                {
-                    // For example, a/x with common denominator x becomes a.
-                    expression.RootNode = divideRootNode.Numerator;
-                }
+                var replacement = StripDenominator(expression.RootNode as CDivideOperation, commonDenominator);
+                if (replacement != null)
+                    expression.RootNode = replacement;
             }
             else
             {
@@ -129,18 +137,10 @@
                 // searched.
                 for (int i = 0; i < expression.RootNode.Children.Count; i++)
                 {
-                    var divideNode = (expression.RootNode.Children[i] as CDivideOperation);
-                    // Remove factor from denominator
-                    // Example: a + b/(xy) - remove x or y
-                    if (divideNode.Denominator is CMultiplyOperation)
-                    {
-                        (divideNode.Denominator as CMultiplyOperation).RemoveFactor(commonDenominator);
-                    }
-                    else if (divideNode.Denominator.BuilderEquals(commonDenominator))
-                    {
-                        // The child is replaced in place, so a/x + b/x with x becomes a + b.
-                        expression.RootNode.Children[i] = divideNode.Numerator;
-                    }
+                    var replacement = StripDenominator(expression.RootNode.Children[i] as CDivideOperation, commonDenominator);
+                    // The child is replaced in place, so a/x + b/x with x becomes a + b.
+                    if (replacement != null)
+                        expression.RootNode.Children[i] = replacement;
                 }
             }
         }
